The stub server in the test helpers captures the python server's output and then throws it away. Tests can only see what the app shows on screen, never what it asked the server for. So nothing can check that a start with an unchanged database version skips the database download, or that a fresh start fetches the config and then the database. The stub server should remember which files the app fetched during a test. Tests should be able to ask whether a given file was fetched, without racing the server's log.

StubServer starts `python3 -m http.server` with standard output and standard error redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` so the pipes never fill and block the server, but it handles no `OutputDataReceived` or `ErrorDataReceived` event, so every line is dropped. The tests that use it (start, build and chooser tests) can therefore only assert on the app's screen. They cannot check the app's traffic, even though the start tests plainly care about it: they serve folders with different `db_version` values and with or without `database.json`.

Python's http.server writes one log line per request to standard error, of the form `127.0.0.1 - - [date] "GET /config.json HTTP/1.1" 200 -`. That is the natural source. A second listener on the socket or a custom Python handler would mean either a proxy or a change to how the server is launched. Reading a stream we already redirect costs nothing and leaves the command line alone.

The server will keep a list of requested paths. In the constructor I subscribe to `ErrorDataReceived` before `BeginErrorReadLine`. Asynchronous reading only starts at that call, so no line can slip past. Each line goes to a small `Record` method. It looks for `"GET `, takes the text up to the next space as the path, and strips the leading slash so the names match those used by `Folder`: `config.json`, `database.json`. Lines without a GET request are ignored. That covers the server's own `log_error` line for a 404 (`code 404, message File not found`), which carries no request line, so a missing database is recorded once, from the request line that follows. The null `Data` that marks the end of the stream is ignored too. The handler runs on a pool thread while the test thread reads, so the list is guarded with a lock.

Two members face the tests. `Requests` returns a snapshot array of the paths in the order the server logged them. `Fetched(path)` answers the question tests actually ask. The log line reaches us asynchronously and may lag the moment the app has its response, so a bare `Requests.Contains` right after `Phone.Start` could miss a request that did happen. `Fetched` polls 20 times at 50 ms and then checks once more, so it waits about a second at most. A true answer usually comes at once. A false answer costs that second, which is acceptable in tests and makes negative checks sturdier, because a late request still gets counted.

Take an example. A test serves `StubServer.Folder(Current, database: false)` and starts the app. Today there is no way to tell from the test whether the app even tried to fetch `database.json`. With the new members, `server.Requests` would probably read `config.json`, then `database.json`, and `server.Fetched("database.json")` would be true even though the server answered 404. If instead the served config carries a `db_version` the app already has, `Fetched("database.json")` should come back false after its wait.

Query strings would stay part of the recorded path, since the cut is at the first space. The app probably requests plain file names, and keeping the raw path is more honest than guessing at normalisation. HEAD or other methods are not recorded. The app only downloads with GET, and recording them would make `Fetched` claim a download that did not happen.

Nothing existing changes. The constructor, `Folder`, `Down` and `Dispose` behave as before, and every `new StubServer()` and `StubServer.Folder(...)` call still compiles and serves the same files. `BeginOutputReadLine` stays, because stdout still has to be drained. The class summary gains a sentence saying that the server remembers requests. The new code needs `System.Collections.Generic` for the list. `System.Linq` is already imported for `Contains` on the array.

A test for this should start the app against a fresh data folder and assert that both `config.json` and `database.json` were fetched. A second start against the same folder and an unchanged config should not fetch `database.json` again, which pins down the caching that the start tests currently only infer from the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,11 +33,13 @@
             screen.Split('\n').Select(line => line.Trim()).Where(match).ToArray();
     }
 
-    /// <summary>The stub server (python3 -m http.server) on a free loopback port, serving a folder.</summary>
+    /// <summary>The stub server (python3 -m http.server) on a free loopback port, serving a folder.
+    /// It remembers the paths the app fetches, read from the server's request log.</summary>
     sealed class StubServer : IDisposable
     {
         public static readonly string Files = FindFiles(AppContext.BaseDirectory);
         readonly Process process;
+        readonly List<string> requests = new List<string>();
 
         public StubServer(string folder = null)
         {
@@ -47,6 +50,7 @@
                 RedirectStandardError = true
             };
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             ConfigService.BaseAddress = $"http://127.0.0.1:{port}/";
@@ -76,6 +80,34 @@
         /// <summary>Points the app at a port where nothing listens.</summary>
         public static void Down() => ConfigService.BaseAddress = $"http://127.0.0.1:{FreePort()}/";
 
+        /// <summary>The paths fetched so far, in order, without the leading slash.</summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>Whether the app fetched this path, waiting a moment for the server's log to catch up.</summary>
+        public bool Fetched(string path)
+        {
+            for (var tries = 0; tries < 20; tries++)
+            {
+                if (Requests.Contains(path)) return true;
+                Thread.Sleep(50);
+            }
+            return Requests.Contains(path);
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            var start = line.IndexOf("\"GET ", StringComparison.Ordinal);
+            if (start < 0) return;
+            start += 5;
+            var end = line.IndexOf(' ', start);
+            if (end < 0) return;
+            lock (requests) requests.Add(line.Substring(start, end - start).TrimStart('/'));
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
